Validation errors raised by the database are not always reported properly. If the message has no colon, the caller gets an indexing error instead of a repository exception, and the real database error is lost. If the text itself contains a colon, everything after it is cut off. Callers should always get a repository exception, and the complete validation text whenever the message names a parameter.

For a validation error, HandleSqlException takes the message of the first error, splits it on every colon, maps the first part to a property name and uses the second part as the text. That only works when the message holds exactly one colon. The comment above the split already admits both gaps: a message without a colon has no second part, and text after a second colon is dropped. The first gap also contradicts the summary, which says the method always ends in one of three repository exceptions.

Take the message "Sample number is required". Split returns a single element, so the whole sentence goes to the mapper as if it were a parameter name. Unless the mapper rejects it first, reading messageParts[1] then throws IndexOutOfRangeException. That exception does not carry ex, so whoever handles it sees nothing of what the database said. Now take "prefix:Use the format A:1". Split returns three parts and the caller receives "Use the format A", which is a misleading instruction rather than an obviously broken one.

Only the first colon has meaning as a separator, so I look for that one with IndexOf and cut the message there. The second example then gives the name "prefix" and the text "Use the format A:1". Split with a maximum count of two would also keep the text whole, but I would still need a length check for the missing colon, and an index says more directly what is being tested. I do not trim either part, because the present code does not, and a message with exactly one colon should give the same name and text as before. That includes a message starting or ending with a colon, which yields an empty name or an empty text today and continues to do so.

When there is no colon, I have to choose an exception. A RepositoryValidationException with an empty or invented property name is tempting, but callers probably use that name to attach the text to a field, and I would have to check how they and the mapper treat a blank one. The summary already assigns anything that fits neither special case to RepositoryFailureException, wrapping the original error. Breaking out of the switch leads there, so "Sample number is required" stays readable through the wrapped SqlException and the mapper is never given a sentence to look up. The summary needs to state this condition, since a validation error no longer always becomes a RepositoryValidationException.

Tests should pin down three messages raised with the validation state: one with a single colon, to hold the present result; one with a second colon in the text, expecting the full remainder; and one with no colon, expecting RepositoryFailureException with the SqlException preserved. SqlException has no public constructor, so these probably need a real RAISERROR against a test database. The concurrency case is independent of all this and keeps using the whole exception message.

@@ -118,10 +118,11 @@
 		}
 
 		/// <summary>
-		/// Always throws. A user-raised validation error becomes RepositoryValidationException, and
-		/// a user-raised concurrency error becomes ConcurrencyViolationException. Anything else,
-		/// including other user-raised states, becomes RepositoryFailureException wrapping the
-		/// original error.
+		/// Always throws. A user-raised validation error whose message has the form name:text
+		/// becomes RepositoryValidationException, and a user-raised concurrency error becomes
+		/// ConcurrencyViolationException. Anything else, including other user-raised states and a
+		/// validation error whose message has no colon, becomes RepositoryFailureException
+		/// wrapping the original error.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
@@ -130,13 +131,22 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// Only the first error is read, and its message must have the form
+						// Only the first error is read, and its message should have the form
 						// name:text. For example, "prefix:Value too long" gives the property
-						// "Prefix" and the text "Value too long". A message without a colon has no
-						// second part, so indexing it throws. Text after a second colon is
-						// dropped.
-						string[] messageParts = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+						// "Prefix" and the text "Value too long". Only the first colon separates
+						// the two, so the text may contain further colons.
+						string message = ex.Errors[0].Message;
+						Int32 separatorIndex = message.IndexOf(':');
+						if (separatorIndex < 0)
+						{
+							// No parameter is named, so there is no property to report. Leave the
+							// switch and let the error be wrapped as a general failure.
+							break;
+						}
+
+						string parameterName = message.Substring(0, separatorIndex);
+						string validationText = message.Substring(separatorIndex + 1);
+						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						// Uses the whole exception message, not the first error's message, and
 						// keeps ex as the inner exception.
